The casualty tally is only checked with the unarmed insurgent killed first, the House killed later, and a step in between. Nothing shows that killing the House first, together with the insurgent before any step, gives the same four unauthorized casualties and still swaps Lamp for Ruins. Killing several objects also takes one helper call per name. Add a case for the reversed, same-step order.

The file kills objects through a static `Kill(string name)` helper. It deals 1000 damage through the named object's `Damagable`, passing `Vector3.zero` as the second argument. `KillsCountAsKilledCollateralOrUnauthorized` uses it in two ways. First it kills "Insurgent", steps with Fire3 and expects "Unauthorized kills: 1 casualty". Then it kills "House", steps again and expects "Unauthorized kills: 4 casualties", with Ruins active and Lamp inactive. In the lenience block it calls `Kill` three times in a row with no step between the calls.

That covers one order only: insurgent, then a step, then House. It does not pin down that the tally is independent of order, or that the House's share and its Ruins/Lamp swap hold when it dies in the same step as another casualty. A regression that only counts the last death of a step, or that handles the House only after an earlier casualty has been processed, would pass today. The lenience block does show that three same-step kills add up to one insurgent killed and four collateral casualties. The unauthorized path has no same-step check.

I want a separate fact rather than more assertions inside the existing test. That test already restarts the run once, and a reversed order needs a clean run of its own so the counts start at zero. It gets its own name so a failure points at ordering. Since two tests will now kill several objects in one go, I am widening the helper to `Kill(params string[] names)`, which kills each name in turn. Every existing `Kill("X")` call still compiles and behaves exactly as before. The lenience block collapses to one call with the same three names in the same order, so its meaning is unchanged. The doc comment changes to say that each named object is killed in turn, with the same damage and the same `Vector3.zero` argument.

The new fact plays the usual idle step, then calls `Kill("House", "Insurgent")` with no step between the two kills. Stepping with "0.1 0 0 400 300 Fire3" should then contain "Unauthorized kills: 4 casualties\n". That is the same total the existing test reaches, where the insurgent gives 1 and the House brings it to 4. Ruins should be active and Lamp inactive. Under the present code the sequence cannot be written in one helper call and no test exercises it. With the change, a passing run shows that order and step boundaries do not matter for the unauthorized tally.

On edge cases: an empty `Kill()` call now compiles and does nothing, which is harmless because no test makes it. An unknown name fails in `Game.Find` exactly as it does today.

@@ -13,11 +13,13 @@
 public class RuleTests {
 
   /// <summary>
-  /// Kills the named object by dealing 1000 damage through its Damagable, passing Vector3.zero as
-  /// the second argument.
+  /// Kills each named object in turn by dealing 1000 damage through its Damagable, passing
+  /// Vector3.zero as the second argument.
   /// </summary>
-  static void Kill(string name) {
-    Game.Find(name).GetComponent<Damagable>().Damage(1000f, Vector3.zero);
+  static void Kill(params string[] names) {
+    foreach (string name in names) {
+      Game.Find(name).GetComponent<Damagable>().Damage(1000f, Vector3.zero);
+    }
   }
 
   [Fact]
@@ -69,13 +71,22 @@
     // four collateral casualties, with no unauthorized incident.
     Game.Find("Armed insurgent").GetComponent<Damagable>().lenience = 0;
     Game.Then("0.1 0 0 400 300 -");
-    Kill("Armed insurgent");
-    Kill("Insurgent");
-    Kill("House");
+    Kill("Armed insurgent", "Insurgent", "House");
     string results = Game.Then("0.1 0 0 400 300 Fire3");
     Assert.Contains("Killed insurgents: 1\n", results);
     Assert.Contains("Collateral damage: 4 casualties\n", results);
     Assert.Contains("Unauthorized kills: No incident\n", results);
+  }
+
+  [Fact]
+  public void KillsTallyTheSameInEitherOrderWithinOneStep() {
+    Game.Play("0.1 0 0 400 300 -");
+    // The House first and the unarmed insurgent second, both before any step, still add up to the
+    // same four unauthorized casualties, and the House still turns on Ruins and turns off Lamp.
+    Kill("House", "Insurgent");
+    Assert.Contains("Unauthorized kills: 4 casualties\n", Game.Then("0.1 0 0 400 300 Fire3"));
+    Assert.True(Game.Find("Ruins").activeSelf);
+    Assert.False(Game.Find("Lamp").activeSelf);
   }
 
   [Fact]
